When a chunklet's mesh is built, the buffer is sized by guessing four vertices per non-empty block, capped at 16000. That guess is usually wrong. Solid chunklets reserve far more room than their few visible faces need. Sparse ones reserve too little, because a lone block can show all of its faces, and the mesh then has to grow while it is being filled. The builder already learns each block's real vertex count when it works out the visible faces, but it throws that number away. The mesh should start with room for the vertices the visible faces actually report, keeping the same upper bound. Block building order and output must not change.

Right now `BuildMeshData` creates the mesh before it looks at any block. The capacity it passes to `_meshDataFactory.Create` is `(Chunklet.BLOCKS_COUNT - chunklet.EmptyBlocksCount) * 4`, clamped with `Math.Min(estimate, 16000)`. In the innermost loop, every non-empty, non-stub block with a known definition gets `GetVisibleFaces` called on it, which returns the faces mask and also hands back a `vertexCount` through an out parameter. That out value is never read. The next line builds the block straight into the mesh that has already been created.

The root problem is the order of work. The one number that would size the buffer correctly is only known after each block's faces are computed, and by then the mesh already exists. The "four per block" figure is a stand-in for "roughly one quad per block", and it fits neither kind of chunklet well.

Take a chunklet with 3000 non-empty blocks that is mostly solid inside. The estimate is 12000, but only the blocks on the surface report any vertices, so most of that reservation is wasted. The opposite case is a chunklet holding a single block with all neighbours empty. The estimate is 1 * 4 = 4. If every face is visible and each face reports four vertices, the block produces 24 vertices, so the buffer starts too small and has to be regrown while the block builder is writing into it. With the new sizing, the first case reserves only the sum the surface blocks report, and the second reserves 24.

I want to split the work into two passes over the same blocks. The first pass walks x, y and z exactly as it does today, with the same early `break` on `chunkY >= Chunk.SIZE_Y` and the same skips for empty, stub and undefined blocks. For each remaining block it computes the faces and stores the facts `Build` needs: local position, world position, the block data with its `FacesMask` already set, and the block definition. These go into a small private struct in a `List`, and the reported `vertexCount` is added to a running total. After the loops the mesh is created with `Math.Min(totalVertices, MAX_INITIAL_CAPACITY)`, which is the old 16000 given a name. The second pass then calls `Build` on each stored entry in list order. That order is the same x, y, z order as before, so vertex and colour order are preserved. This matters a lot for light-only builds, whose colours must line up with the mesh that is already on screen.

The code also suggests a cheaper option: keep building inline and only improve the guess, for example by using the face mask of the previous block. That is still a guess, and it leaves the real count unused. Another option is to call `GetVisibleFaces` twice, once to count and once while building. That doubles the neighbour lookups against `_map`, which is the expensive part of each block. Storing the results once costs only one list per build. I keep the list local instead of reusing a field, because builds probably run off the main thread (the callback carries an `isPriority` flag), and a shared buffer would be a race. The list's initial capacity is the number of non-empty blocks, clamped at zero in case the empty count is ever inconsistent.

There are a few edge cases. If every collected block reports zero vertices, or nothing passes the filters at all, I create the mesh with the parameterless `Create()` that the early-return path already uses, instead of `Create(0)`, because I don't know how the factory treats a zero capacity. I still call `Build` on every collected block, including ones that report zero vertices. Skipping them is tempting, but some builders may add geometry that `GetVisibleFaces` does not account for, and dropping them would change output. The cap stays in place in case reported counts are larger than any realistic chunklet needs. Whether `vertexCount` matches exactly what `Build` adds still has to be checked per block type. If it is off, the only consequence is a regrowth or some slack, not wrong output.

Storing `BlockData` in the struct works whether it is a value type or a reference type. If it is a struct, the stored copy carries the `FacesMask` set on the local, just as the local copy did before. If it is a class, the reference is the same object as before. One behavioural difference needs a look: faces of later blocks are now computed before earlier blocks are built. This only matters if a block's `Build` changes map state that another block's `GetVisibleFaces` reads. That is probably not the case, but it should be checked.

Nothing outside the method changes. The constructor signature stays the same, so the per-game binding of `ChunkletBuilder` to `IChunkletBuilder` still resolves. `Build` and the callback contract are untouched. The doc comment on `BuildMeshData` needs to say where the capacity now comes from, and I need to add `System.Collections.Generic` for the list.

For tests, I would pin down that a chunklet produces identical vertices, and identical colours in a light-only build, in the same order as before. I would also check that a lone block with all faces visible gets a mesh created with its full reported count, and that a dense chunklet's requested capacity is the sum of surface vertex counts, clamped at 16000. A fake `IMeshDataFactory` that records the capacity argument is enough to observe this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Planet.Model.Map.Block;
 using Planet.Model.Map.Block.Builder;
 using Planet.Tools.Map;
@@ -15,6 +16,18 @@
         private readonly IMap _map;
         private readonly IBlockSet _blockSet;
         private readonly IMeshDataFactory _meshDataFactory;
+
+        /// <summary>Upper bound for the vertex capacity a chunklet mesh is created with.</summary>
+        private const int MAX_INITIAL_CAPACITY = 16000;
+
+        /// <summary>A block whose faces were found and that still has to be built.</summary>
+        private struct VisibleBlock
+        {
+            public Vector3i LocalPosition;
+            public Vector3i WorldPosition;
+            public BlockData Data;
+            public Block.Block Definition;
+        }
 
         public ChunkletBuilder(IMap map, IBlockSet blockSet, IMeshDataFactory meshDataFactory)
         {
@@ -35,6 +48,8 @@
 
         /// <summary>
         /// The mesh data of one chunklet; empty when the chunklet or its chunk has no blocks.
+        /// The visible faces of all blocks are found first, so the mesh is created with room for
+        /// the vertices they report (at most MAX_INITIAL_CAPACITY) before any block is built.
         /// </summary>
         public IMeshData BuildMeshData(IChunklet chunklet, bool onlyLight)
         {
@@ -45,8 +60,8 @@
             }
 
             int baseY = chunklet.Position.Y << 4;
-            int estimate = (Chunklet.BLOCKS_COUNT - chunklet.EmptyBlocksCount) * 4;
-            IMeshData mesh = _meshDataFactory.Create(Math.Min(estimate, 16000));
+            var visibleBlocks = new List<VisibleBlock>(Math.Max(0, Chunklet.BLOCKS_COUNT - chunklet.EmptyBlocksCount));
+            int totalVertices = 0;
             Vector2i chunkPosition = chunk.Position;
             for (int x = 0; x < Chunklet.SIZE; x++)
             {
@@ -75,9 +90,26 @@
                         Vector3i worldPos = Chunk.ToWorldPosition(chunkPosition, x, chunkY, z);
                         int vertexCount;
                         blockData.FacesMask = block.GetVisibleFaces(blockData, worldPos, _map, out vertexCount);
-                        block.Build(new Vector3i(x, y, z), worldPos, _map, mesh, onlyLight, blockData, block);
+                        visibleBlocks.Add(new VisibleBlock
+                        {
+                            LocalPosition = new Vector3i(x, y, z),
+                            WorldPosition = worldPos,
+                            Data = blockData,
+                            Definition = block
+                        });
+                        totalVertices += vertexCount;
                     }
                 }
+            }
+
+            IMeshData mesh = totalVertices > 0
+                ? _meshDataFactory.Create(Math.Min(totalVertices, MAX_INITIAL_CAPACITY))
+                : _meshDataFactory.Create();
+            for (int i = 0; i < visibleBlocks.Count; i++)
+            {
+                VisibleBlock visible = visibleBlocks[i];
+                visible.Definition.Build(visible.LocalPosition, visible.WorldPosition, _map, mesh, onlyLight,
+                    visible.Data, visible.Definition);
             }
 
             return mesh;
